An order line keeps the ordered quantity (Quantita, a decimal?) and the delivered quantity (Consegnato, a double?) in different numeric types. Every caller that wants to know how much is still to deliver has to do its own conversion and its own handling of nulls and over-delivery, and these may not agree. The line should be able to report its own outstanding quantity consistently, without changing any stored value.

Today the class only holds values. The doc comment on Quantita already warns that it is decimal? while Consegnato is double?, so comparing the two needs an explicit conversion. Nothing in the class does that conversion. Anyone computing "still to deliver" has to decide what a null Consegnato means, what to do when more has been delivered than ordered, and what to do with a double that cannot become a decimal. The obvious inline cast, Quantita - (decimal?)Consegnato, gives null as soon as Consegnato is null, and that is the wrong answer for a line where nothing has shipped yet.

I want one small helper on the entity itself. Because it has to stay out of the EF mapping, I make it a method and not a get-only property. The entity is configured with a composite key on IdOrdine and IdRiga and exposed as a DbSet. A method can never be picked up as a column, so the mapping and the stored schema stay as they are. Putting it on the partial class keeps the logic beside the two fields it reconciles. The alternative of recalculating stored totals would clash with the header's promise that stored totals change only when a caller sets them. So the helper computes and returns a value and writes nothing.

The semantics are as follows. If Quantita is null, the result is null, because there is nothing to measure against. A null Consegnato counts as zero delivered. If Consegnato is NaN or infinite, or if its magnitude reaches (double)decimal.MaxValue, the cast to decimal would throw, so the method returns null instead. The result is clamped at zero, so an over-delivered line reports 0m and not a negative number. I also add a boolean companion that says whether anything is left. It relies on the lifted comparison GetQuantitaResidua() > 0m, which is false for null. I do not read the Evasa string: its values are probably a flag convention set elsewhere, and mixing it in would make the helper guess at it.

Examples follow. Take Quantita 10 and Consegnato 4.5. Today a caller must write the cast itself. With the helper, the line returns 5.5 and HasQuantitaResidua is true. Take Quantita 10 and Consegnato null. The naive cast yields null, while the helper returns 10. Take Quantita 10 and Consegnato 12. Plain subtraction gives -2, while the helper returns 0 and HasQuantitaResidua is false. With Quantita null, the helper returns null.

Two comments need mending. The header says nothing here computes totals. That stays true, but it should now say that the class derives the outstanding quantity on demand without storing it. The Quantita comment should point to the helper as the place where the conversion happens. Tests should cover null Consegnato, over-delivery clamping to zero, null Quantita, and a NaN Consegnato returning null rather than throwing.

@@ -2,7 +2,8 @@
  * Holds one line keyed by IdOrdine and IdRiga, both non-nullable ints that read 0 until assigned.
  * Price, discount and tax fields are double?, while cost, margin and quantity fields are decimal?.
  * Nothing here computes totals, so stored totals such as Imponibile or CostoTotaleImporto change
- * only when a caller sets them.
+ * only when a caller sets them. The only derived value is the quantity still to deliver, which is
+ * computed on demand from Quantita and Consegnato and never stored.
  */
 using System;
 
@@ -122,9 +123,37 @@
 
     /// <summary>
     /// decimal?, whereas Consegnato above is double?, so comparing the two needs an explicit
-    /// conversion.
+    /// conversion. GetQuantitaResidua performs that conversion in one place.
     /// </summary>
     public decimal? Quantita { get; set; }
 
     public decimal? Quantita2 { get; set; }
+
+    /// <summary>
+    /// Quantity still to be delivered: Quantita minus Consegnato, with Consegnato converted to
+    /// decimal and a null Consegnato counted as nothing delivered. Returns null when Quantita is
+    /// null or when Consegnato cannot be represented as a decimal. Never returns less than zero.
+    /// </summary>
+    public decimal? GetQuantitaResidua()
+    {
+        if (Quantita is null)
+        {
+            return null;
+        }
+
+        double consegnato = Consegnato ?? 0d;
+        if (double.IsNaN(consegnato) || double.IsInfinity(consegnato)
+            || Math.Abs(consegnato) >= (double)decimal.MaxValue)
+        {
+            return null;
+        }
+
+        decimal residua = Quantita.Value - (decimal)consegnato;
+        return residua > 0m ? residua : 0m;
+    }
+
+    /// <summary>
+    /// True when GetQuantitaResidua reports a quantity greater than zero.
+    /// </summary>
+    public bool HasQuantitaResidua() => GetQuantitaResidua() > 0m;
 }
